When a day ends and nothing noteworthy happened, the doctor's journal simply hides its event text and leaves that part of the page empty, which can look like missing content. Let designers optionally give the journal one or more quiet-day notes, with one shown on such days and varying from day to day. Eventful days, and journals with no notes set up, should look as they do now.

SetDoctorInfo switches stuffHappenedText off, asks the day conclusion module through TryGetHappenedStuff, and switches the text back on with its localized field only if that call succeeds. There is no branch for the other answer, so a quiet day ends with the text object off and nothing put in its place. The player can't tell an uneventful day from a text that failed to load, and a designer has no way to fill the gap from the inspector.

I want a serialized array of GameObjects, quietDayNotes, from which exactly one is on during a quiet day. Reusing stuffHappenedText with a fallback field looks tempting, since SetField is already there, but I would need a localization value of the same type as stuff.localizedField, and choosing its wording in code is the wrong place for it. Separate objects let each note carry its own localized text and layout. An array rather than a single object matters because quiet days can recur, and the same sentence every time would soon read as a placeholder.

The note is picked by currentDay modulo the number of notes. A random pick would be shorter to explain, but filling the journal in twice on one day could then change what it says. With three notes, day 4 gives index 1 and day 5 gives index 2; day 6 wraps to index 0. Under the present lines all three of those days, if quiet, leave only a hidden text. If day 5 has something to report, the index stays at -1, every note is off and the happened-stuff text appears exactly as it does now.

The loop has to run on eventful days too, because the same block can be filled in again and a note from an earlier call would otherwise stay on beside the real text. The array starts out empty, so a journal with no notes assigned skips the modulo, which would otherwise divide by zero, and the loop does nothing. That keeps DayConclusionWidget, which calls SetDoctorInfo and then Show, working without any change, and the HUD test that builds the block from named fields should be unaffected as well. An empty slot inside the array would throw, much as an unassigned stuffHappenedText does today; I leave that as a setup mistake that should be noticed. I also keep the existing off-then-on switching of the text, since LocalizedText probably reacts to being enabled and I have no reason to disturb that.

Tests should pin down a quiet day with several notes, checking that only the expected one is active and the event text is off. Another should fill the block for a quiet day and then for an eventful one, and expect every note off and the text on. A quiet day with no notes should finish without an exception and leave the text hidden.

@@ -30,6 +30,13 @@
         private LocalizedText stuffHappenedText;
         [SerializeField]
         private LocalizedText journalDayText;
+        /// <summary>
+        /// Optional notes for days when nothing happened. One of them is shown in place of the
+        /// happened-stuff text, chosen by the day number. With no notes assigned, a quiet day
+        /// shows no text at all.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] quietDayNotes = new GameObject[0];
         
         [SerializeField]
         private UIAnimator animator;
@@ -53,10 +60,24 @@
             DayConclusionGameModule dayConclsGameModule = GameModulesHandler.GameModules.GetModule<DayConclusionGameModule>();
             // The text stays hidden unless the module reports something that happened.
             stuffHappenedText.gameObject.SetActive(false);
-            if (dayConclsGameModule.TryGetHappenedStuff(out var stuff))
+            bool hasHappenedStuff = dayConclsGameModule.TryGetHappenedStuff(out var stuff);
+            if (hasHappenedStuff)
             {
                 stuffHappenedText.gameObject.SetActive(true);
                 stuffHappenedText.SetField(stuff.localizedField);
+            }
+            
+            // The day number picks the note, so filling the journal in again on the same day shows
+            // the same one. All other notes are switched off, since one may still be on from an
+            // earlier call.
+            int quietDayNoteIndex = -1;
+            if (!hasHappenedStuff && quietDayNotes.Length > 0)
+            {
+                quietDayNoteIndex = currentDay % quietDayNotes.Length;
+            }
+            for (int i = 0; i < quietDayNotes.Length; i++)
+            {
+                quietDayNotes[i].SetActive(i == quietDayNoteIndex);
             }
           
             // Clearing first means repeated calls leave exactly one Close listener. It also
